When our own party is turned into the NPC party that appears in other users' dungeons, its characters come out in whatever order the member rows are stored. They should follow the party's seat order, so other players meet the formation the owner actually arranged.

SerializeNetNpcPartyData walks data.PartyMember.List directly, keeps the rows whose party_id matches the chosen party, and handles each one as it comes. The order of the resulting string is therefore the storage order of the table, and the comment above the loop says as much. The seat lives in member_no, which the loop never consults. The two only agree as long as the rows happen to be stored in seat order, and nothing in this loop ensures that. Rows that come from a download, or that are changed when the player rearranges the party, probably can end up in another order.

Take a party whose rows are stored as member_no 2 with chara_id 30, member_no 0 with chara_id 10 and member_no 1 with chara_id 20, all three characters existing. Today the characters are handled as 30, 10, 20. Once the rows are put in seat order first, they are handled as 10, 20, 30. If the rows are already stored as seats 0, 1, 2, both give the same sequence, so only parties stored out of order produce a different string.

I gather the matching rows into a separate list and sort that, rather than sorting PartyMember.List in place. That table holds saved user data, and producing a string should not rearrange it. Writing member_no into the output would be another route, but it would alter the format that other users' devices read, whereas ordering the entries leaves its shape alone. List.Sort is not stable, so I break a tie on member_no by id; two rows on one seat should not occur, but the result then stays predictable.

Empty seats need no new handling: the lookup by chara_id stays as it is, and seats that find no character are still skipped. With seat 0 empty, seat 1 holding 20 and seat 2 holding 30, stored in reverse, today gives 30, 20 and afterwards gives 20, 30. A test should store rows out of seat order, mix in rows of a second party, and check that the characters follow member_no, that the other party stays out, and that PartyMember.List keeps its own order afterwards.

@@ -344,6 +344,7 @@
 
 	/// <summary>
 	/// 自分のパーティ(先頭のパーティ)を、他のユーザーの迷宮に出るNPCパーティとして文字列化
+	/// メンバーは席順 (member_no) に並べる
 	/// パーティに誰もいなければ空文字列
 	/// </summary>
 	public static string SerializeNetNpcPartyData()
@@ -369,13 +370,17 @@
 		npc.user_reference_data = MakeNetUserReferenceData();
 		npc.party_member_table_array = new List<long>();
 		npc.chara_data_array = new List<bsNetCharaData>();
-		// Characters are added in the order of PartyMember.List, not by member_no.
-		foreach (USER_DATA_RECORD_party_member member in data.PartyMember.List)
-		{
-			if (member.party_id != party.id)
-			{
-				continue;
-			}
+		// Characters are added in seat order. FindAll returns a new list, so sorting it leaves
+		// the order of PartyMember.List untouched.
+		List<USER_DATA_RECORD_party_member> members = data.PartyMember.List.FindAll(e => e.party_id == party.id);
+		members.Sort((a, b) =>
+		{
+			// Sort is not stable, so rows with the same member_no are ordered by id.
+			int order = a.member_no.CompareTo(b.member_no);
+			return order != 0 ? order : a.id.CompareTo(b.id);
+		});
+		foreach (USER_DATA_RECORD_party_member member in members)
+		{
 			USER_DATA_RECORD_chara chara = data.Chara.GetById(member.chara_id);
 			// Seats whose chara_id finds no character row are skipped.
 			if (chara == null)
